In the serial communication grid, a partner whose entry in the partner list has an empty or blank name is shown as just " CH2", with nothing to say which partner it is. The documented behaviour is that a kind with no name falls back to its number, but that only happens when the name is null or the kind is not listed. A blank name should count as no name. If another entry of the same kind does carry a readable name, that name should be shown. Partners with a readable name, and the Modbus area suffix, must look as they do today.

The comment on GetDisplayString promises that a kind with no name falls back to its number. The code keeps that promise only partly. It filters CommTarget by UnitKind, selects TargetName, takes whatever FirstOrDefault returns, and then applies the ?? operator. That operator reacts to null alone, so a name that is an empty string or a few spaces goes through as if it were a real name.

Take a setting with unit kind 7, assuming 7 is neither none, the host nor a Modbus kind, on channel 2, with one matching entry whose TargetName is "". Under the present lines the name is "", the fallback is skipped, and the text is " CH2". With the change the empty name is passed over, nothing else matches, and the text becomes "7 CH2". For a Modbus kind with a blank name, channel 1 and area 5, today's empty-name result is " CH1:5"; afterwards the kind's number stands in front of " CH1:5".

There is a second gap in the same expression. FirstOrDefault takes the first matching entry without looking at its name, so an unusable entry hides a good one behind it. If kind 7 appears first with a null name and again as "Inverter", the present lines give "7 CH2" even though a name is available. The new lines give "Inverter CH2". I don't know that real lists hold one kind twice, but nothing in this lookup rules it out, and the same condition settles both cases.

This matters because the text goes straight into the grid: DataItemInfo writes the result of GetDisplayString into the unit kind cell, both for the current partner and for an edited one. A cell that reads " CH2" cannot be told apart from any other blank-named non-Modbus partner on channel 2. The number is not pretty, but it identifies the kind, and it is already what the user gets for a kind missing from the list.

The smallest repair would be to replace ?? with a blank check on the result. That cures the empty name but still lets a blank first entry hide a readable later one. Putting the condition into FirstOrDefault handles both: unreadable names never become the result, null then means that no readable name exists, and the existing ?? fallback is right again. I use string.IsNullOrWhiteSpace because a name of only spaces looks the same in a cell as an empty one.

I move the lookup into a private method, GetPartnerName, which returns either the name or the number. GetDisplayString then just adds the channel and, for Modbus, the area code. The rule about what counts as a name gets its own comment beside the code that applies it. I considered cleaning the names where the partner list is filled, but that would leave this fallback relying on every source of the list being careful, while the promise is made here.

Some things must not move. A readable name is returned exactly as the list holds it, without trimming, so a name with a trailing space still shows that space. Among several readable names the first still wins. A null CommTarget is still treated as empty and yields the number. The channel part and the Modbus suffix are built as before. The comments need to follow: the file header describes the text as a partner name plus channel, and the method comment should say that a blank name counts as none. Whether anything parses the shown text still has to be checked, but that is unlikely, since the copy string is joined from the numeric values.

A test should pin down the name cases for one ordinary kind: a readable name, null, empty, only spaces, and no matching entry, with the last four all giving the number. It should also cover a blank entry followed by a readable one of the same kind, two readable ones in order, and a readable name with surrounding spaces that comes back untouched. One Modbus case with a blank name should confirm that the number is followed by the channel and then the area code.

@@ -1,6 +1,7 @@
 // Written for the simple-CPU serial communication dialog (302): the partner of one setting as
 // the grid edits it, shown as "<partner name> CH<n>" (plus ":<area code>" for Modbus) and
-// copied as "channel;area;unit kind;option1;option2".
+// copied as "channel;area;unit kind;option1;option2". When the partner list gives no readable
+// name for the unit kind, the number of the kind is shown in place of the partner name.
 using System;
 using System.Linq;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -47,8 +48,11 @@
 
         /// <summary>
         /// Checks run in order: none, then the host, then a name lookup in CommTarget. A null list
-        /// is treated as empty, and a kind with no name falls back to its number. With the partners
-        /// from Setup, ModbusRtu, channel 1 and area 5 give "Modbus RTU CH1:5".
+        /// is treated as empty, and a kind with no name falls back to its number. An empty or blank
+        /// name counts as no name, so the text never starts with a bare " CH". With the partners
+        /// from Setup, ModbusRtu, channel 1 and area 5 give "Modbus RTU CH1:5". If the only entry
+        /// of that kind had a blank name, the number of the kind would stand in place of
+        /// "Modbus RTU", and the channel and area would follow as usual.
         /// </summary>
         public string GetDisplayString(ST_WNDINFO wndInfo)
         {
@@ -60,9 +64,7 @@
             {
                 return StringRes.GetString(GXW3StringID.IDD_SPECIALSETTING_TARGET_HOST);
             }
-            string name = (wndInfo.CommTarget ?? Enumerable.Empty<ST_WNDINFO_COMM_TARGET>())
-                .Where(x => x.TargetUnitKind == UnitKind).Select(x => x.TargetName).FirstOrDefault();
-            string text = (name ?? UnitKind.ToString()) + " CH" + ChannelNo;
+            string text = GetPartnerName(wndInfo) + " CH" + ChannelNo;
             return TargetUnitKind.IsModbus(UnitKind) ? text + ":" + AreaCode : text;
         }
 
@@ -81,6 +83,22 @@
             return string.Join(SimpleCPUExt.CommTargetCopyInterval.ToString(), values);
         }
 
+        /// <summary>
+        /// The text shown for UnitKind in front of the channel. Entries of this kind whose name is
+        /// null, empty or only white space are passed over, so such an entry does not hide a
+        /// readable name further down the list. The first readable name is returned as it stands
+        /// in the list, without trimming. When there is none, the number of the kind is returned,
+        /// so the grid cell still tells which kind of partner is meant.
+        /// </summary>
+        private string GetPartnerName(ST_WNDINFO wndInfo)
+        {
+            string name = (wndInfo.CommTarget ?? Enumerable.Empty<ST_WNDINFO_COMM_TARGET>())
+                .Where(x => x.TargetUnitKind == UnitKind)
+                .Select(x => x.TargetName)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            return name ?? UnitKind.ToString();
+        }
+
         public override bool Equals(object obj)
         {
             CommTargetSetting other = obj as CommTargetSetting;
